The shared scene-test base class sets up the same things in several places by hand. The constructor and the relaunch path both reset the engine and point PlayerPrefs at the test's own file. The constructor and the date-server starter both build a loopback address and write it into the DATE_SERVER_URL environment variable, with the variable name typed twice. If one copy changes and the other does not, a first launch and a relaunch quietly start from different states. Each piece of setup should be written once. Every test must behave exactly as it does today.

This base class gives every scene test three pieces of setup: a clean engine, a private PlayerPrefs file and a date-server address in the environment. Each piece is spelled out inline wherever it is needed. The constructor calls `Engine.Reset()` and assigns `PlayerPrefs.filePath = prefs`. Then it sets the UI culture and writes `"http://127.0.0.1:" + FreePort() + "/"` into `DATE_SERVER_URL`. `Launch` repeats the first two statements word for word before building the scene. `StartDateServer` builds the same loopback string again and writes it into the same variable, under a name typed as a literal a second time.

The reason for the repetition is plain. `Engine.Reset()` probably clears static engine state, so `Launch` has to point PlayerPrefs back at the test's file afterwards. The constructor does the same so that anything touched before the first launch already uses the private file. The pairing is the real unit here. Nothing in the code says so, and a future change to one copy could easily miss the other. That would be a second static to restore after a reset, or a different prefs location. A test that relaunches would then start from a slightly different engine than its first launch, and that is hard to spot.

The address has the same weakness. It is built in two places, and its environment variable is named in two literals. A typo in one of them would leave the constructor's "no server" default in effect for a test that did start a server. The failure would look like a network problem in the scene and not like a test-harness slip.

I want each piece of setup stated once. A private `ResetEngine()` will hold the `Engine.Reset()` call and the prefs assignment, and both the constructor and `Launch` will call it. A static `LocalUrl()` will wrap `FreePort()` and produce the loopback address. A static `UseDateServer(string url)` will write it into the environment through one `DateServerVariable` constant. The constructor then reads as "reset, set culture, use a local URL with no server behind it". `StartDateServer` reads as "take a local URL, start the server there, use it".

I considered folding `FreePort()` into `LocalUrl()`, because no other code calls it. I keep it as its own method anyway. It is a small, clearly named piece, and keeping it avoids touching more than the duplication needs. I also considered having `Dispose` call `ResetEngine()`, since it calls `Engine.Reset()` too. But `Dispose` then deletes the prefs file. Pointing PlayerPrefs at a file about to be deleted adds nothing and muddies what teardown means, so `Dispose` keeps its bare `Engine.Reset()`. I also do not merge the constructor and `Launch` any further. The constructor must not build a scene, because several tests call `StartDateServer()` between construction and `Launch`. That order has to keep working.

The order of effects inside each method stays as it is. In the constructor the engine is still reset and the prefs path set before the culture change, and the environment variable is still written last. In `Launch` the reset and prefs assignment still come before `scene()` is called, so a scene built during launch still sees the test's own file. In `StartDateServer` the URL is still chosen before the server starts, and the environment still changes only after `DateServer.Start` returns. So a start that throws still leaves the constructor's address in place, as it does today.

Take a concrete case: a test that launches without a server. Say `FreePort()` hands back port P. Today the constructor sets `DATE_SERVER_URL` to `http://127.0.0.1:P/`. With the helpers, `LocalUrl()` returns that same string and `UseDateServer` writes it to the same variable name, because the constant's value is exactly `"DATE_SERVER_URL"`. Now a test that calls `StartDateServer()` and gets port Q. Today a listener starts on `http://127.0.0.1:Q/` and the variable is overwritten with that string. Afterwards the same listener starts on the same string, and the same overwrite happens through the helper.

One edge is worth checking. `LocalUrl()` calls `FreePort()` on every use, so the constructor and `StartDateServer` still ask for separate ports, as they did when the expression appeared twice. The server's port is never assumed to be the one the constructor picked. The comment "No date server unless a test starts one" stays next to the constructor's call and is still accurate. The summary on `Launch` still describes what it does. The class summary's promise of "a clean engine with its own PlayerPrefs file" now matches `ResetEngine()` directly, and I give that helper a short doc comment saying so.

Nothing outside this class changes. `Launch`, `StartDateServer`, `Do`, `Screen`, `View`, `Find` and the `player` field keep their names, signatures and protection levels. The subclasses call these directly, whether they launch the JieLong scene or start a date server before launching the Quiz scene. The new members are private or static-private, so no subclass can start relying on them by accident. No new import is needed: `Environment` already comes from `System`, and the helpers use nothing else.

As for tests, this class is the harness, and its behaviour is pinned by the suites built on it. The JieLong and coin suites cover the path with no server and a fresh prefs file per test. The Quiz and library suites call `StartDateServer()` before `Launch` and depend on the variable being overwritten. Those two groups exercise both uses of the address helper. Any relaunch within a test exercises `ResetEngine()` twice in a row. If the shared reset ever lost the prefs assignment, saved progress would leak between tests through the default file, and the suites comparing screens after a relaunch would catch it. I expect all of them to pass unchanged.

@@ -20,14 +20,14 @@
         protected Player player;
         readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         HttpListener dateServer;
+        const string DateServerVariable = "DATE_SERVER_URL";
 
         protected SceneTest()
         {
-            Engine.Reset();
-            PlayerPrefs.filePath = prefs;
+            ResetEngine();
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             // No date server unless a test starts one.
-            Environment.SetEnvironmentVariable("DATE_SERVER_URL", "http://127.0.0.1:" + FreePort() + "/");
+            UseDateServer(LocalUrl());
         }
 
         /// <summary>
@@ -35,17 +35,16 @@
         /// </summary>
         protected void Launch(Func<GameObject> scene)
         {
-            Engine.Reset();
-            PlayerPrefs.filePath = prefs;
+            ResetEngine();
             player = new Player(scene());
             Engine.Run(1f);
         }
 
         protected void StartDateServer()
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
+            string url = LocalUrl();
             dateServer = DateServer.Start(url);
-            Environment.SetEnvironmentVariable("DATE_SERVER_URL", url);
+            UseDateServer(url);
         }
 
         static int FreePort()
@@ -55,6 +54,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Puts the engine back to its starting state, with PlayerPrefs written to this test's own file.
+        /// </summary>
+        void ResetEngine()
+        {
+            Engine.Reset();
+            PlayerPrefs.filePath = prefs;
+        }
+
+        /// <summary>
+        /// An address on this machine on a port nothing listens on yet.
+        /// </summary>
+        static string LocalUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        /// <summary>
+        /// Tells the scene where to ask for the date.
+        /// </summary>
+        static void UseDateServer(string url)
+        {
+            Environment.SetEnvironmentVariable(DateServerVariable, url);
         }
 
         /// <summary>
